Only bombs can run out in the ammo picker. Chain shot is always offered as unlimited, so a battle that gives the player a fixed number of chains can neither show the number left nor stop the player picking an empty type. Add a public SetChains(int), alongside SetBombs, that limits chains and shows their count on the slot and button. When chains in use run out, normal ammo takes over at once. Without that call, chains stay unlimited. For both types, running out during an icon cross-fade must leave the normal icon fully visible.

The need starts in AmmoButtonClicked. Each time the pop-up is about to open, the chain slot is prepared with SetParamsPreShow(_chainSlot.Chosen, true, -1), so it is available whatever the battle says and carries no real number. The comment next to it describes the treatment bombs get: availability and count are rebuilt before each show, and a bomb slot at 0 cannot be picked. Nothing on the chain side can hold a count, so that literal true is the gap to close.

The same assumption appears in two more places. FinishAmmoSwap decides whether the number is visible with _type == CannonballType.Bomb, and the Chain case of the switch in OnSlotClicked sets showText to false. Feeding a number to the slot alone would give a pop-up that counts chains and a button that does not. All three places have to agree on when a chain count exists.

I keep a _chainsCount field beside _bombsCount, but it starts at -1 where _bombsCount starts at 0. The battle UI that owns this panel calls Init, Deinit and SetBombs and knows nothing of chains. If the new field started at 0, the first opening would refuse chain shot to a player who has it today. With -1 meaning no limit, the pre-show call evaluates _chainsCount != 0 to true and passes -1, exactly the arguments it passes now.

SetChains mirrors SetBombs on the meaning of its argument: zero or less is empty. I clamp with Mathf.Max(chainsCount, 0), so a caller that overshoots to -1 gets an empty slot and does not accidentally restore the unlimited state. The unlimited state is therefore only the starting one. Deinit puts it back with its other resets, so a limit from one battle does not leak into a later one that never mentions chains.

I could generalise into one method taking a CannonballType and a count. That looks tidy, but SetBombs has to stay for its caller, and the two types do not behave quite alike when they run out. SetBombs at zero switches to normal ammo and raises OnTypeChaned whatever type is in use, as its present branch does unconditionally. I leave that alone, since the task does not ask for it to differ.

For chains I make the fallback conditional on _type being Chain. A chain count reaching 0 while the player has bombs loaded gives no reason to take the bombs away. So SetChains(0) with Bomb in use only updates the count and, if the pop-up is up, the slot. With Chain in use it switches to Normal and raises OnTypeChaned once, so whoever changes the player's ammo hears about it through the usual event.

The switch to normal itself is identical for both types, so I move it out of SetBombs into SwitchToNormalNow instead of copying it. The type is still set and the event still raised before any image changes, and the outline and its alpha are handled as before. In place of hiding one image and the text by hand, it points _activeSlotCurrentImage at the normal icon and lets FinishAmmoSwap settle all three images and the number.

Sharing that step exposes a weakness I do not want chains to inherit. OnSlotClicked starts HideOldAmmoRoutine and ShowNewAmmoRoutine without keeping hold of them. Suppose the player goes from Normal to Bomb and SetBombs(0) lands mid-fade. The present lines activate the normal icon at alpha 1, but the routine hiding that same icon is still running, so it probably dims the icon again on the next frame and finally leaves the button blank.

Calling StopAllCoroutines there would be the blunt answer, and it is wrong here. The slot and backdrop fades run at the same time, and the backdrop's callback is probably what clears _lockedByAction. Stopping everything could leave the pop-up half closed and locked. I store the two cross-fade coroutines and stop only those in StopAmmoSwap, so the pop-up finishes closing in its own time. In the Normal to Bomb example the new lines end with the normal icon active at alpha 1 and the number hidden.

Take SetChains(3) while Chain is in use and unlimited. The text becomes 3, but the text object may be inactive, or fading out if the player has just come from bombs. That first limit therefore stops the cross-fade and calls FinishAmmoSwap, which now evaluates showText to true for Chain with a count above 0. A following SetChains(2) finds the number already handled and only replaces the text, so a fade in progress is not cut short on every shot.

Picking chains from the pop-up follows the bomb pattern. With _chainsCount at 3, the Chain case sets showText to true and writes 3, and ShowNewAmmoRoutine is asked to fade the number in with the icon. With the field at -1, showText is false as today and the number leaves with the old icon. I read the field and not slot.Count there, because the field is always the latest figure. The comment that used Bomb to Chain as its example of a fading number is no longer always right, so I use Bomb to Normal.

Updating the slot needs care with timing. SetBombs refreshes its slot only when _panelShown is set, and an opening pop-up has already been prepared while that flag is probably still false. For chains I refresh when _panelShown or _lockedByAction is set, so chains that run out during the opening are not offered with a stale count. SetAvailable receives the current answer both ways, so a refill while the pop-up is open makes the slot pickable again. It still has to be checked that SetAvailable does not touch icon alpha, which could show the slot slightly early.

Tests should first pin the untouched path: with no SetChains call, the chain slot opens as available and picking chains shows no number. Then SetChains(3) and a pick of chains should give 3 on the button, and SetChains(0) should raise OnTypeChaned once with Normal and hide the number. SetChains(0) with bombs in use should raise nothing. SetChains(-5) should act like 0.

Two more cases matter. One runs SetBombs(0), and separately SetChains(0), partway through a cross-fade away from normal, lets enough frames pass, and asserts that the normal icon is active at alpha 1 and that the pop-up can be opened again. The other sets a chain limit, calls Deinit and Init, and checks that chains are unlimited once more. Wiring a real chain count in from the battle side is left to whoever owns those numbers.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Which of the three active-slot images currently stands for _type; FinishAmmoSwap and
-        /// SetBombs use it to decide what stays visible.
+        /// SwitchToNormalNow use it to decide what stays visible.
         /// </summary>
         private Image _activeSlotCurrentImage;
 
@@ -92,6 +92,19 @@
         /// Last value passed to SetBombs; it is 0 until that is called.
         /// </summary>
         private int _bombsCount;
+
+        /// <summary>
+        /// Last value passed to SetChains, never below 0. It is -1, meaning no limit, until that is
+        /// called and again after Deinit.
+        /// </summary>
+        private int _chainsCount = -1;
+
+        /// <summary>
+        /// The two halves of the button's icon cross-fade, kept so that they can be stopped without
+        /// stopping the pop-up's own show or hide.
+        /// </summary>
+        private Coroutine _hideOldAmmo;
+        private Coroutine _showNewAmmo;
 
         /// <summary>
         /// Starts with an empty handler so it can be invoked without a null check.
@@ -144,6 +157,7 @@
             StopAllCoroutines();
 
             _iconsLerpAlpha = 1.0f;
+            _chainsCount = -1;
             _lockedByAction = false;
             _panelShown = false;
 
@@ -192,7 +206,8 @@
             {
                 // chosen
                 _normalSlot.SetParamsPreShow(_normalSlot.Chosen, true, -1);
-                _chainSlot.SetParamsPreShow(_chainSlot.Chosen, true, -1);
+                // A _chainsCount of -1 means no limit, so only 0 makes chains unavailable.
+                _chainSlot.SetParamsPreShow(_chainSlot.Chosen, _chainsCount != 0, _chainsCount);
                 // Availability and count are rebuilt before each show. With _bombsCount at 0 the
                 // bomb slot is dimmed and cannot be picked, because OnSlotClicked ignores
                 // unavailable slots.
@@ -205,7 +220,7 @@
         /// <summary>
         /// Puts the active-slot button into the end state that a cut-short swap fade would have
         /// reached: only _activeSlotCurrentImage is active, at full alpha, and the count text is
-        /// visible at full alpha only for bombs.
+        /// visible at full alpha only for bombs and for chains with a limited count.
         /// </summary>
         private void FinishAmmoSwap()
         {
@@ -213,7 +228,7 @@
             _activeSlotChains.gameObject.SetActive(_activeSlotCurrentImage == _activeSlotChains);
             _activeSlotBombs.gameObject.SetActive(_activeSlotCurrentImage == _activeSlotBombs);
             _activeSlotCurrentImage.color = new Color(_activeSlotCurrentImage.color.r, _activeSlotCurrentImage.color.g, _activeSlotCurrentImage.color.b, 1.0f);
-            bool showText = _type == CannonballType.Bomb;
+            bool showText = _type == CannonballType.Bomb || (_type == CannonballType.Chain && _chainsCount > 0);
             _activeSlotText.gameObject.SetActive(showText);
             _activeSlotText.color = new Color(_activeSlotText.color.r, _activeSlotText.color.g, _activeSlotText.color.b, showText ? 1.0f : 0.0f);
         }
@@ -249,8 +264,8 @@
                 _type = slot.Type;
                 OnTypeChaned(slot.Type);
 
-                // Only bombs show the count text, taken from the slot's Count as set when the
-                // pop-up opened.
+                // Bombs show the count text, taken from the slot's Count. Chains show it only
+                // when SetChains has limited them.
                 Image toShow;
                 bool showText;
                 switch (slot.Type)
@@ -263,7 +278,11 @@
 
                     case CannonballType.Chain:
                         toShow = _activeSlotChains;
-                        showText = false;
+                        showText = _chainsCount > 0;
+                        if (showText)
+                        {
+                            _activeSlotText.text = _chainsCount.ToString();
+                        }
                         break;
 
                     default:
@@ -277,14 +296,14 @@
 
                 }));
                 // The text fades out with the old icon only when the new icon won't show it, so
-                // Bomb to Chain fades the number out, while Chain to Bomb leaves it for
+                // Bomb to Normal fades the number out, while Normal to Bomb leaves it for
                 // ShowNewAmmoRoutine to fade in.
-                StartCoroutine(HideOldAmmoRoutine(_activeSlotCurrentImage, !showText));
+                _hideOldAmmo = StartCoroutine(HideOldAmmoRoutine(_activeSlotCurrentImage, !showText));
 
                 // Switched before the fades finish, so a FinishAmmoSwap that interrupts them snaps
                 // to the new icon.
                 _activeSlotCurrentImage = toShow;
-                StartCoroutine(ShowNewAmmoRoutine(toShow, showText));
+                _showNewAmmo = StartCoroutine(ShowNewAmmoRoutine(toShow, showText));
             }
 
             else
@@ -506,21 +525,7 @@
 
             else
             {
-                _type = CannonballType.Normal;
-                OnTypeChaned(_type);
-                _activeSlotCurrentImage.gameObject.SetActive(false);
-                _activeSlotText.gameObject.SetActive(false);
-                _activeSlotCurrentImage = _activeSlotNormal;
-                _activeSlotCurrentImage.gameObject.SetActive(true);
-                _activeSlotCurrentImage.color = new Color(_activeSlotCurrentImage.color.r, _activeSlotCurrentImage.color.g, _activeSlotCurrentImage.color.b, 1.0f);
-
-                // Moves the outline to the normal slot so the pop-up agrees with _type.
-                _chosenSlot.SetChosen(false);
-                _normalSlot.SetChosen(true);
-                _chosenSlot = _normalSlot;
-                // The outline just switched on takes the alpha the pop-up's icons have at rest; a
-                // running fade sets it again on its next frame.
-                _normalSlot.SetActiveImagesAlpha(_panelShown && !_lockedByAction ? 1.0f : 0.0f);
+                SwitchToNormalNow();
 
                 // Slot availability is updated only while the pop-up is open; otherwise the next
                 // show rebuilds it from _bombsCount.
@@ -535,5 +540,83 @@
                 _bombSlot.SetCount(bombsCount);
             }
         }
+
+        /// <summary>
+        /// Limits chains to the given count; until this is called they are unlimited. A positive
+        /// count is shown on the button while chains are active. Zero or less makes them
+        /// unavailable and, only if they are active, switches to normal ammo at once.
+        /// </summary>
+        public void SetChains(int chainsCount)
+        {
+            bool wasUnlimited = _chainsCount < 0;
+            _chainsCount = Mathf.Max(chainsCount, 0);
+
+            if (_type == CannonballType.Chain)
+            {
+                if (_chainsCount > 0)
+                {
+                    _activeSlotText.text = _chainsCount.ToString();
+
+                    // Unlimited chains have no number on the button, so the first limit reveals it.
+                    if (wasUnlimited)
+                    {
+                        StopAmmoSwap();
+                        FinishAmmoSwap();
+                    }
+                }
+                else
+                {
+                    SwitchToNormalNow();
+                }
+            }
+
+            // A pop-up that is still opening was prepared with the previous count, so it is
+            // refreshed as well.
+            if (_panelShown || _lockedByAction)
+            {
+                _chainSlot.SetAvailable(_chainsCount > 0);
+                _chainSlot.SetCount(_chainsCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes normal ammo active at once, with no fade, and raises OnTypeChaned. A running icon
+        /// cross-fade is stopped, so it cannot hide the normal icon again.
+        /// </summary>
+        private void SwitchToNormalNow()
+        {
+            _type = CannonballType.Normal;
+            OnTypeChaned(_type);
+
+            StopAmmoSwap();
+            _activeSlotCurrentImage = _activeSlotNormal;
+            FinishAmmoSwap();
+
+            // Moves the outline to the normal slot so the pop-up agrees with _type.
+            _chosenSlot.SetChosen(false);
+            _normalSlot.SetChosen(true);
+            _chosenSlot = _normalSlot;
+            // The outline just switched on takes the alpha the pop-up's icons have at rest; a
+            // running fade sets it again on its next frame.
+            _normalSlot.SetActiveImagesAlpha(_panelShown && !_lockedByAction ? 1.0f : 0.0f);
+        }
+
+        /// <summary>
+        /// Stops only the icon cross-fade; a pop-up that is opening or closing carries on.
+        /// </summary>
+        private void StopAmmoSwap()
+        {
+            if (_hideOldAmmo != null)
+            {
+                StopCoroutine(_hideOldAmmo);
+                _hideOldAmmo = null;
+            }
+
+            if (_showNewAmmo != null)
+            {
+                StopCoroutine(_showNewAmmo);
+                _showNewAmmo = null;
+            }
+        }
     }
 }
